Once the car passes x -230, another delayed call to Win is queued on every physics step. From then on Win keeps firing again and again, re-enabling the win canvas and resetting Speed each time. Restarting works only because of this repetition and needs the mouse to be held at the exact moment one of those calls runs. Win should fire once, and a left click afterwards should restart the level.

Inside FixedUpdate, the branch guarded by transform.position.x < -230 lowers Speed toward zero at 15 per second and then calls Invoke("Win", 1f). Nothing remembers that the call is already pending, so every physics step the car spends past the line queues another one. The car stops there, either by slowing down or because Win sets Speed to 0, so new calls never stop being queued. Win enables the win canvas, zeroes Speed, and restarts the scene only if Input.GetMouseButton(0) is true at the moment that particular call runs. The restart therefore depends on this stream of repeated calls. If Win ran a single time, a player who clicks later could never restart.

Here is a concrete case. Play sets Speed to 20. With the usual fixed step of 0.02 seconds, FixedUpdate runs about 50 times a second. During the first second past -230, about 50 Win calls are queued and Speed drops by 0.3 per step, from 20 to roughly 5. Win then fires about 50 times a second for as long as the scene lives. After the fix, the first step past the line queues exactly one call. That call enables the canvas and stops the car one second later. From then on, any FixedUpdate that sees the left button held calls RestartGame.

I keep the existing structure and add two private flags. The first flag records that Win has been scheduled, and the x check only calls Invoke while that flag is false. The second flag is set inside Win, and FixedUpdate checks it together with Input.GetMouseButton(0) to restart. I considered using IsInvoking or the win canvas's enabled state instead of flags. The canvas state is not a reliable signal, because a freshly added Canvas is enabled by default, which is how Play builds the win object, so the game would look already won from the start. IsInvoking alone cannot tell "not yet scheduled" from "already ran". The button check uses the held state, not a down event, because it runs in FixedUpdate, where GetMouseButtonDown can miss frames. Holding the button is also what the current code expects.

The restart check sits outside the x branch, so it depends only on Win having run. That also covers Win being called directly, since it is public. Both flags live on the component instance. RestartGame reloads the scene and creates fresh instances, so the flags start false again. The Start comment about Time.timeScale is unaffected, because winning does not freeze time. Win still enables the canvas and zeroes Speed as before. The only visible difference is that it does this once. The two comments that describe the old repeating behaviour and the moment-of-Win restart become false, so I rewrite them.

A test should drive the car past -230 and run well over a second of fixed steps. It should then confirm that Win ran exactly once, that Speed is 0 and the win canvas is enabled, and that RestartGame is reached only when the button is held after Win has run, not before.

@@ -17,6 +17,9 @@
     public Rigidbody rb;
     public GameObject end;
     public GameObject win;
+    // Win is scheduled only once, and after it has run a left click restarts the level.
+    private bool winScheduled;
+    private bool won;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,12 +55,21 @@
         {
             transform.Rotate(new Vector3(0, 2.5f, 0));
         }
-        // Past x -230 the car slows by 15 per second to a stop, and Win is scheduled again every
-        // step while it stays there.
+        // Past x -230 the car slows by 15 per second to a stop, and Win is scheduled once, one
+        // second after the car first gets there.
         if (transform.position.x < -230)
         {
             Speed = System.Math.Max(0, Speed - 15*Time.deltaTime);
-            Invoke("Win", 1f);
+            if (!winScheduled)
+            {
+                winScheduled = true;
+                Invoke("Win", 1f);
+            }
+        }
+        // Once Win has run, holding the left mouse button restarts the level.
+        if (won && Input.GetMouseButton(0))
+        {
+            RestartGame();
         }
    
     }
@@ -92,11 +104,7 @@
     {
         win.GetComponent<Canvas>().enabled = true;
         Speed = 0;
-        // A restart happens only if the left mouse button is held at the moment Win runs.
-        if (Input.GetMouseButton(0))
-        {
-            RestartGame();
-        }
+        won = true;
     }
     public void RestartGame()
     {
